The addon display text of an enchant says what it does, never who may use it or on what. The enchant already holds class, profession, profession level and maximum item level limits, but someone reading the text cannot tell that a label is only for one class or stops at a certain item level. Callers should be able to ask for display text that also names those limits in readable words, and to get the limits on their own. Unset limits stay out. Callers that ask for nothing extra must get exactly today's text, and summary labels must not change.

ToAddonDisplayText does two things today. It returns an empty string when EnchantString is null or empty, and otherwise it hands back whatever ToSummaryString gives for the addon flag. Neither step reads Classes, Profession, ProfessionLevel or MaxItemLevel. The data is on the object, and Classes, Profession and ProfessionLevel sit right beside EnchantString, but the person who reads the label never learns about it.

A concrete case shows the gap. Take an enchant whose Id is RuneOfRazorice, with a non-empty EnchantString and Classes holding only DeathKnight. The switch on Id returns the fixed label "Razor", so that is the whole display text. If MaxItemLevel is set to 600 as well, the answer is still "Razor". Two enchants with the same effect and different limits therefore look identical.

I want this to be opt-in. The text may well go into an addon export where width or format matters, and that still has to be checked before any caller switches over. So the parameterless ToAddonDisplayText keeps its result by passing false to an overload that takes includeLimits. I prefer a real overload to an optional parameter, because the existing signature then stays as it is for code that is already built against it.

The limits go after the label, in parentheses. With includeLimits set to true, the Razorice example with only the class limit becomes "Razor (Death Knight)", and with the cap of 600 it becomes "Razor (Death Knight, max ilevel 600)". With false, both stay "Razor". When there are no limits at all, the overload returns the plain label, so no empty pair of parentheses can appear.

The other obvious home is ToSummaryString itself, since it produces the label. I decide against it for two reasons. It returns early for the known ids, so the limits would have to be joined on at every fixed return, or those enchants would miss out. It also feeds SummaryString, and SummaryQuality compares that with an empty string. A limit that leaked in there could turn an unlabelled enchant into a labelled one and change its quality. OptSettings tests SummaryQuality for Epic, so that would not stay cosmetic.

Appending in ToAddonDisplayText avoids both problems, because it works on the finished label whichever way the label came about. The comment in ToSummaryString should say so, since a reader who meets the fixed returns will wonder whether limits are lost there. The statement that stats, run speed and the addon flag are not consulted for known ids stays true.

The limits also deserve their own public entry point, ToLimitsString, because a caller with a separate column or tooltip line has no use for the combined form. I make it a method and not a property. If enchants are written out by a serializer that walks public properties, which is probably the case somewhere in a program like this, a new property would appear in that output. A method does not carry that risk.

The order inside the text is fixed: classes, then profession, then item level. Classes is a HashSet, which promises no enumeration order, so I sort the values before naming them. Otherwise the same enchant could read differently after being copied or loaded another way. Several classes are joined with a slash, while the separate limits are joined with a comma and a space. That keeps a class list from reading like a run of unrelated limits.

Classes may be null, as its own comment already says, so the new method has to guard against that just as Clone and SummaryQuality do, and the comment should name it. An empty set needs a decision too. Read literally it would mean nobody can use the enchant, which is hardly useful in a label, so I treat it like null and write no class limit.

ProfessionLevel is a plain int, so zero is what it holds when nobody sets it. A profession whose name is Enchanting with level 100 reads "Enchanting 100", and with level zero it reads just "Enchanting". When Profession is null the level is ignored, because a number with no skill beside it tells the reader nothing. If ProfessionTypes has a member that stands for no profession, its name would be printed, so that enum still has to be checked.

MaxItemLevel is nullable, and null clearly means no cap. The comparison with zero is false for null, so one condition covers both that and a stored zero or negative number, which would rule out every item and is more likely an unset value. I word it as "max ilevel" because a bare number next to a profession level would be ambiguous. Subclass and Slots stay out: Subclass does not say by its name whether it describes the enchant's own item or the item it goes on.

The enum names need a little care. Calling ToString on the class gives "DeathKnight", which is code spelling, not something to show a player. A small private helper puts a space before a capital that follows a lower case letter, which gives "Death Knight". Requiring the lower case letter keeps a run of capitals together. I do not use a display helper from elsewhere for classes or professions, because I am not sure that one exists for either type.

The empty EnchantString rule stays in front of everything. An enchant with no EnchantString still gives an empty string even when limits are requested, since "(Death Knight)" with no label before it would look like a fault. TooltipPostParser assigns EnchantString from a parsed line, so an enchant that has not been through that step can plausibly arrive here without one. ToLimitsString does not look at EnchantString, so the limits remain available on their own.

Tests should pin the compatible side first: the call without arguments and the call with false return the same text for an enchant that has every limit set. Then the Razorice example with includeLimits true, an enchant with no limits giving no parentheses, and an empty EnchantString giving an empty string. For ToLimitsString I would cover null and empty Classes, two classes inserted in both orders giving the same text, a profession with and without a level, a level without a profession, and a MaxItemLevel of null, 0 and 600. One more check should hold SummaryString equal before and after limits are set.

@@ -2,6 +2,8 @@
  * Holds one enchant's data, including identity, slots, stats, scaling, class and profession limits
  * and materials, and turns it into short labels and a display quality. Clone gives the copy its
  * own collections. ToSummaryString drives both SummaryString and ToAddonDisplayText.
+ * ToLimitsString names the class, profession and item level limits, which ToAddonDisplayText
+ * appends to its label on request.
  * SummaryQuality combines SummaryString, IsRelevant, Classes and IsExpensive to pick a tier.
  */
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
 
         public string Icon { get; set; }
         public ItemSubclasses? Subclass { get; set; }
+        /// <summary>
+        /// Null when the enchant asks for no profession. ToLimitsString names it together with
+        /// ProfessionLevel, which it ignores when Profession is null.
+        /// </summary>
         public ProfessionTypes? Profession { get; set; }
         /// <summary>
-        /// Classes has no default and may be null, so Clone and SummaryQuality both guard against
-        /// null.
+        /// Classes has no default and may be null, so Clone, ToLimitsString and SummaryQuality all
+        /// guard against null. ToLimitsString reads an empty set the same way as null.
         /// </summary>
         public HashSet<Classes> Classes { get; set; }
         public int ProfessionLevel { get; set; }
@@ -51,6 +57,10 @@
         //user info
         public bool IsRelevant { get; set; }
         public Dictionary<int, int> Materials { get; set; } //<itemId,quantity>
+        /// <summary>
+        /// Highest item level the enchant goes on. ToLimitsString takes null, zero and anything
+        /// below zero as no cap.
+        /// </summary>
         public int? MaxItemLevel { get; set; }
 
         public Enchant Clone()
@@ -93,13 +103,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The label alone, without any limits.
+        /// </summary>
         public string ToAddonDisplayText()
         {
+            return ToAddonDisplayText(false);
+        }
+
+        /// <summary>
+        /// The label, followed by the limits in parentheses when includeLimits is true and the
+        /// enchant has any.
+        /// </summary>
+        public string ToAddonDisplayText(bool includeLimits)
+        {
             // A null or empty EnchantString gives an empty result, even when Id has a fixed short
-            // label below.
+            // label below or limits are asked for.
             if (string.IsNullOrEmpty(EnchantString))
                 return "";
-            return ToSummaryString(true);
+            var text = ToSummaryString(true);
+            if (!includeLimits)
+                return text;
+            var limits = ToLimitsString();
+            // Without limits the label stays bare, so no empty parentheses show up.
+            if (limits == "")
+                return text;
+            return text + " (" + limits + ")";
         }
 
         public string SummaryString => ToSummaryString(false);
@@ -107,7 +136,9 @@
         private string ToSummaryString(bool addon)
         {
             // Known ids return fixed labels first, so their stats, run speed and the addon flag
-            // are never consulted.
+            // are never consulted. Limits are not written here either: ToAddonDisplayText appends
+            // them to whatever comes back, so fixed labels can carry them too, while SummaryString,
+            // which SummaryQuality compares with "", never does.
             switch (Id)
             {
                 case (int)EnchantIds.RuneOfRazorice: return "Razor";
@@ -149,6 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the limits in a fixed order: classes, then the profession with its level, then the
+        /// highest item level. Limits that are not set are left out, so an enchant without any
+        /// gives an empty string. Slots and Subclass are not part of it.
+        /// </summary>
+        public string ToLimitsString()
+        {
+            var limits = new List<string>();
+            // A HashSet promises no order, so the classes are sorted to keep the text stable.
+            if (Classes != null && Classes.Count > 0)
+                limits.Add(string.Join("/", Classes.OrderBy(a => a).Select(a => ToWords(a.ToString()))));
+            if (Profession.HasValue)
+                limits.Add(ToProfessionLimit(Profession.Value));
+            // The comparison is false for null, so this covers a missing cap as well.
+            if (MaxItemLevel > 0)
+                limits.Add("max ilevel " + MaxItemLevel);
+            return string.Join(", ", limits);
+        }
+
+        private string ToProfessionLimit(ProfessionTypes profession)
+        {
+            var name = ToWords(profession.ToString());
+            // Zero is what ProfessionLevel holds when it was never set, so only the name is shown.
+            if (ProfessionLevel <= 0)
+                return name;
+            return name + " " + ProfessionLevel;
+        }
+
+        /// <summary>
+        /// Splits an enum name into words, so DeathKnight becomes Death Knight. Only a capital that
+        /// follows a lower case letter starts a new word, which keeps runs of capitals together.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            var words = "";
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words += " ";
+                words += name[i];
+            }
+            return words;
+        }
+
         public ItemQualities SummaryQuality
         {
             get
